Navigation can only be hidden or shown by pressing Escape repeatedly, and that key is fixed in the code. On a touch device without such a key the player has no way to do it, and a scene that uses Escape for something else cannot pick another key. Let a scene choose the key and, if it wants, also count taps inside a chosen part of the screen. Taps must work while another finger is held down, and the player should see where to tap while a count is running. Scenes that set nothing must behave as they do today.

The repeated-press gesture has exactly one source of input today. Update asks Input.GetKeyDown(KeyCode.Escape), and only when that is true does nowRepeatCount go up and buttonIntervalLeft go back to buttonInterval. The interval and the count are public fields that a scene can tune, but the key itself is a literal in the middle of the method. So the least portable part of the gesture is the one part nobody can adjust.

That matters most on touch hardware. Some devices deliver a back button as Escape, but a tablet or phone without one never makes that condition true. The count then stays at zero and navigation can never be toggled by the player. On a desktop the matter is milder: Escape is a common key for a pause menu, and ten quick presses of it may open and close that menu along the way.

I want two settings that serve the same gesture. One is the key, toggleKey, which starts as KeyCode.Escape. The other is a switch, countTaps, which starts as false, together with a rectangle, tapArea, that says where taps count. With those starting values the condition comes down to the same Escape check as now. That is important because the component is also created from code with AddComponent, with only trafficNavigation and missionArrow assigned, and such a caller must not find a new input source active.

An obvious alternative is an on-screen button wired to ToggleNavigation, which is already public. A scene can do that without any help from here, but it gives a single tap that toggles at once. The point of the counting is that navigation does not vanish by accident, so taps should feed the same counter and the same time window. For that reason I replace only the question "did a press happen this frame" and leave the counting as it stands. The new method TogglePressed answers it.

The rectangle is best held as fractions of the screen, not in pixels, since one scene runs at many resolutions. Its starting value is x 0.85, y 0.85, width 0.15 and height 0.15, measured from the bottom left as Unity does for touch positions, so it covers the top right corner. On a 1920 by 1080 screen a touch at (1800, 1000) becomes roughly (0.94, 0.93) and falls inside. A touch at (960, 540) becomes (0.5, 0.5) and does not.

Taken through Update, the first of those touches does nothing under the present condition, because no key goes down: nowRepeatCount stays at 0. With countTaps on, it moves the count to 1 and sets buttonIntervalLeft to buttonInterval, which is what an Escape press does. With countTaps off the touch is still ignored. An Escape press gives a count of 1 both before and after, as long as toggleKey is left alone.

Reading the mouse alone would be shorter, since Unity reports touches as mouse clicks by default. It fails in a driving game, though, where one finger is probably resting on a pedal or the steering while another taps the corner: the simulated mouse does not describe the second finger reliably. So I go through every touch and look for one whose phase is TouchPhase.Began inside the area. The mouse is consulted only when there are no touches at all. That keeps a tap from being judged twice and still lets someone try the feature with a mouse.

Whatever happens within one frame counts once. Two fingers landing together, or a key press and a tap in the same frame, raise the count by one, because the method only returns true or false. I think that is right for a deliberate, repeated gesture. A tap in the area also still reaches any interface element underneath it, so a scene should place the rectangle away from its controls. That is a reason for making the area a setting and for leaving taps off at first.

The player needs to know where to tap. OnGUI already draws the progress label once nowRepeatCount is above zero, so the first counted tap is a natural moment to draw a box over the area as well, only when countTaps is on. GUI coordinates run from the top down, so the vertical position has to be flipped: on 1920 by 1080 the box starts at about x 1632 and y 0 and measures 288 by 162. The label text stays as it is. The comments that speak only of presses need to mention taps too.

A check in play mode should pin down that a fresh component has toggleKey at Escape and countTaps at false, that taps in the corner leave the count at 0 until the switch is on, and that a tap outside the area never counts. The case of a second finger tapping while the first is held deserves a try on a real device, since the static Input class is awkward to drive from a test.

@@ -1,7 +1,8 @@
 /*
  * Keeps one navigation route from the player car to the mission arrow's look target, and lets the
- * player hide navigation by pressing a key repeatedly. Each frame it counts Escape presses and
- * drops the count once buttonInterval passes without a press. After repeateCount quick presses it
+ * player hide navigation by pressing a key, or tapping one part of the screen, repeatedly. Each
+ * frame it counts presses of toggleKey, plus taps inside tapArea when countTaps is on, and drops
+ * the count once buttonInterval passes without one. After repeateCount quick presses or taps it
  * toggles TrafficNavigation. It then adds a route when none exists, or retargets the single route
  * when the arrow points elsewhere.
  */
@@ -18,6 +19,18 @@
     public float buttonIntervalLeft = 0;
     public int repeateCount = 10;
     public int nowRepeatCount = 0;
+    /// <summary>
+    /// Key whose repeated presses toggle navigation.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.Escape;
+    /// <summary>
+    /// Also count taps (or left clicks) inside tapArea, for devices without a usable key.
+    /// </summary>
+    public bool countTaps = false;
+    /// <summary>
+    /// Area for taps, in fractions of the screen from the bottom left. Default: top right corner.
+    /// </summary>
+    public Rect tapArea = new Rect(0.85f, 0.85f, 0.15f, 0.15f);
 
 
     public MissionArrow missionArrow;
@@ -44,11 +57,11 @@
             gamerule = CarParkGameRule.single;
         }
         buttonIntervalLeft -= Time.deltaTime;
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (TogglePressed())
         {
             nowRepeatCount++;
-            // Every press restarts the window, so with the defaults ten presses, each under one
-            // second apart, toggle navigation.
+            // Every press or tap restarts the window, so with the defaults ten of them, each under
+            // one second apart, toggle navigation.
             buttonIntervalLeft = buttonInterval;
         }
         if (buttonIntervalLeft <= 0)
@@ -77,6 +90,31 @@
     {
         trafficNavigation.AddNavigation(gamerule.userCar.transform, targetPoint, NavigationOption.Both);
     }
+    /// <summary>
+    /// True in the frame in which a press or tap that counts towards the toggle begins.
+    /// </summary>
+    private bool TogglePressed()
+    {
+        return Input.GetKeyDown(toggleKey) || (countTaps && TapBegan());
+    }
+    private bool TapBegan()
+    {
+        // Look at every touch, so that a finger held elsewhere does not hide the tap.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && InTapArea(touch.position))
+            {
+                return true;
+            }
+        }
+        // Unity can report touches as mouse clicks too, so the mouse counts only without touches.
+        return Input.touchCount == 0 && Input.GetMouseButtonDown(0) && InTapArea(Input.mousePosition);
+    }
+    private bool InTapArea(Vector2 screenPosition)
+    {
+        return tapArea.Contains(new Vector2(screenPosition.x / Screen.width, screenPosition.y / Screen.height));
+    }
     public void ToggleNavigation()
     {
         nowRepeatCount = 0;
@@ -86,7 +124,13 @@
     {
         if (nowRepeatCount > 0)
         {
-            // Shows the press count and the enabled state the toggle would set.
+            if (countTaps)
+            {
+                // Marks the tap area. GUI coordinates start at the top, tapArea at the bottom.
+                GUI.Box(new Rect(tapArea.x * Screen.width, (1 - tapArea.yMax) * Screen.height,
+                    tapArea.width * Screen.width, tapArea.height * Screen.height), GUIContent.none);
+            }
+            // Shows the count of presses and taps and the enabled state the toggle would set.
             GUILayout.Label(
                 nowRepeatCount.ToString() + "/" + repeateCount.ToString() + " to Toggle :" + (!this.trafficNavigation.enabled).ToString()
                 + "  -> Time Left : " + buttonIntervalLeft.ToString("f2")
